Paging stops dead at both ends: on the first page the left arrow is disabled, on the last page the right arrow is, and the only way back from the last page to the first is to step through every page between. For long page rows that is tedious. We want a per-component inspector option that makes paging go round, so stepping past the last page lands on the first and stepping back from the first lands on the last, with both arrows usable whenever there is more than one page. It must be off by default, so existing screens behave as they do today.

The handler that InitPageIndicator attaches to the page group treats the two ends as hard stops. It sets leftArrow.interactable to page > 0 and rightArrow.interactable to page < this.pageCount - 1, so there is always a dead arrow at an end. SelectNext passes its delta straight to pageSelGroup.Move and leaves the group to decide what happens past an end. I take that group to be a clamping one, since the arrow rules assume the ends are stops. Nothing in these lines lets a screen choose otherwise.

The most obvious answer is to give the page group a cyclic mode. I decide against it because the default page group is a static field, and the comment beside instanceCount says that live instances share the static groups. A mode on the group would therefore be a choice made for every component that uses it, probably by whichever one happens to create it first. Whether to go round is a property of one screen, so it belongs in a serialized field on the component, and the component should do the wrapping itself.

To wrap, the component has to know which page it is on. I do not want to assume that SelectionGroup exposes its index, so I keep a private currentPage. The handler already receives every page change and filters it to 0 up to pageCount - 1, so recording the page there, before OnTogglePage runs, keeps the field in step even when another component moves the shared group. InitPageIndicator puts it back to 0 before resetting the group, so a position from an earlier, longer row cannot leak into a new one.

SelectNext then works out currentPage + delta. If wrapping applies and the result lies outside the row, it brings it back in range and selects that page through CoSelect on the page group. Otherwise it still calls Move(delta) as it does now. Going through the group rather than calling OnTogglePage directly matters: other listeners on the group should hear about the jump, and the scroll, the arrows and the recorded page all follow from the same notification. CoSelect has to be run as a coroutine, so the change may arrive slightly later than one made by Move. That is harmless here, because a second press before it lands computes the same target again.

Take three pages with page 2 current. Today the right arrow gets 2 < 2, which is false, and SelectNext(1) hands 1 to Move with nowhere further to go. With the option on, both arrows are enabled, the target is 3, and 3 % 3 gives page 0. Going back from page 0, the target is -1. In C#, -1 % 3 is -1, so a plain remainder would yield an invalid index; adding 3 and taking the remainder again gives page 2. With the option off, the same calls reach Move unchanged and the arrows get the same values as before.

A single page needs care. Wrapping from page 0 to page 0 is meaningless, and two live arrows that do nothing would mislead the player. So wrapping only counts when pageCount is greater than 1, and the arrows and SelectNext both ask the same property, which stops them from disagreeing. It also means the remainder is never taken with a count of zero. Larger steps work too: with five pages, a delta of 3 from page 3 gives 6, which becomes page 1.

For callers, the signatures of InitPageIndicator and SelectNext stay as they are. The campaign menu and the map loading panel both derive from this class and call InitPageIndicator with a page count, which still compiles and starts with wrapping off, since an unset serialized bool is false. The comments about arrow states and about the group deciding what happens at the ends hold only without wrapping, so I reword them.

A test should pin down both directions of the wrap on three pages, a step that stays inside the row, and a single page keeping both arrows disabled with the option on. It should also check that with the option off the arrows are still disabled at the ends. One more case is worth having: two components sharing a group with different settings, where each should keep its own arrow states for the same page.

@@ -91,6 +91,11 @@
     [SerializeField] protected int countPerPage;
     [SerializeField] protected bool allowEmptyItemsInPage;
     /// <summary>
+    /// When set, SelectNext goes from the last page on to the first and from the first back to the
+    /// last, and both arrows stay enabled while there is more than one page.
+    /// </summary>
+    [SerializeField] protected bool wrapPages;
+    /// <summary>
     /// Set by InitPageIndicator; it bounds which page changes are handled and sets the arrow
     /// states.
     /// </summary>
@@ -106,6 +111,9 @@
     private static SelectionGroup _pageSelGroup;
     // number of live instances sharing the static groups
     private static int instanceCount;
+
+    // last valid page reported by the page group; SelectNext wraps relative to it
+    private int currentPage;
     
     private UI_PageIndicator pageIndicator;
 
@@ -158,16 +166,16 @@
     public void InitPageIndicator(int pageCount)
     {
         this.pageCount = pageCount;
+        currentPage = 0;
         pageSelGroup.Reset(this.pageCount);
-        // Indices outside 0 to pageCount-1 are ignored. Example with 3 pages: page 0 disables the
-        // left arrow, page 2 disables the right arrow, and page 1 enables both.
+        // Indices outside 0 to pageCount-1 are ignored.
         pageSelGroup.OnChanged += (page) =>
         {
             if (page >= 0 && page < this.pageCount)
             {
+                currentPage = page;
                 OnTogglePage(page);
-                leftArrow.interactable = page > 0;
-                rightArrow.interactable = page < this.pageCount - 1;
+                UpdateArrows(page);
             }
         };
         
@@ -273,9 +281,35 @@
         go.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Wrapping needs at least two pages; a single page has nowhere else to go.
+    /// </summary>
+    private bool canWrapPages
+    {
+        get { return wrapPages && pageCount > 1; }
+    }
+
+    private void UpdateArrows(int page)
+    {
+        // Example with 3 pages and no wrapping: page 0 disables the left arrow, page 2 disables the
+        // right arrow, and page 1 enables both. With wrapping, both are enabled on every page.
+        leftArrow.interactable = canWrapPages || page > 0;
+        rightArrow.interactable = canWrapPages || page < pageCount - 1;
+    }
+
     public void SelectNext(int delta)
     {
-        // The page group decides how a move past either end is handled.
+        var target = currentPage + delta;
+        if (canWrapPages && (target < 0 || target >= pageCount))
+        {
+            // The remainder of a negative number is negative in C#, so pageCount is added before
+            // the second one. Example with 3 pages: -1 becomes 2 and 3 becomes 0.
+            target = (target % pageCount + pageCount) % pageCount;
+            StartCoroutine(pageSelGroup.CoSelect(target));
+            return;
+        }
+
+        // Without wrapping, the page group decides how a move past either end is handled.
         pageSelGroup.Move(delta);
     }
 
